When an Ink conversation misbehaves, the log rarely helps. Speaker errors don't say which dialog or line they came from. A mana loss or Shaken tag whose character isn't in gameplay does nothing without a word, as does a tag that no handler receives or a rewind with no snapshot. A story that fails to load doesn't name its source, and saved flags the story doesn't declare are skipped unseen. Make these cases show up in the log with enough context for a writer to find the line. Conversation behaviour and thrown exceptions must stay the same.

The conversation code depends on hand-written Ink content, so most of its failures are content mistakes: a misspelled tag, a mana loss aimed at an absent character, a broken JSON file. The code mostly tolerates these by doing nothing. That suits a player but not whoever has to find the mistake. I want each of these quiet outcomes to leave a trace, and the trace to say where in the dialog it happened.

The two existing speaker errors show the gap best. One says that neither the player nor the npc bubble vars are set, the other that currentSpeakerTag is null in addcurrentline. Both are true and neither says which dialog or line was active. In a game with many dialog files, the reader then has to replay conversations until the error comes back. I keep the opening words of both messages, so a search for them still works, and put the position after them.

That position is needed in several places, so I build it once. DescribePosition gives the dialog name, the Ink path and the trimmed text of the current line. The name comes from GetDialogName, which prefers dialogJSON and falls back to the base name of dialogFileName. For a dialog called harbor, the null speaker error today reads only "currentSpeakerTag null in addcurrentline". With the change it ends with something like (dialog: harbor, path: dock.0.4, line: "Who goes there?").

The position text has one trap. Between choosing a new source and building its story, the dialog name already belongs to the new file while inkStory may still hold the old one. Joining the two would give a believable but wrong location. So DescribePosition checks conversationLoaded first and says that no story is loaded when it is false. This also covers HandleTag, which is public and could be called before any story exists. Ink can also return a null path, for instance when it has nothing further to run, and I print that as "none".

SpeechBubbleDone applies effects queued by tags. It looks up the character in gameplay and, if the lookup gives null, skips the effect and clears the queue. Suppose willLoseMana is NavySeer and that character is absent. Today no mana is lost and nothing is logged. With the change still no mana is lost, but a warning says that playermanaloss took no mana because NavySeer is not in gameplay, with the position after it. The Shaken condition for Liv gets the same treatment. Both warnings sit in the else of the existing null check, so the successful path is untouched.

A character may be absent for a legitimate reason, such as having left play earlier in the level, so these warnings won't always mean a writing mistake. I still think a warning is the right level, because the script asked for a visible consequence and the player didn't get one. An error would claim more than the code knows.

There is an earlier way for playermanaloss to fail. The tag copies lastWizardSpeaker into willLoseMana, and if that is None, the queue holds None and SpeechBubbleDone's first check skips it entirely. The missing-character warning can never fire for that case, so it needs its own at the point where the tag is read. The wizard speaker is updated only after the tags, so a wizard's very first line can't target that wizard. This is easy to get wrong when writing a script, and the comment beside the check records it. The check stays inside the suppressTagEffects guard, so hovering a choice doesn't raise it.

HandleTag passes a tag to every TagHandler and then every ScriptedWaitForTag, and nothing records whether either list had anyone in it. A tag like "opengat" with no handlers registered simply disappears. I count how many handlers are reached and log the tag with that number, or say that it reached none. The calls and their order don't change.

I considered a warning for unheard tags and decided against it. The handlers' return value isn't used here, so I know only who was called, not who recognised the tag, and some tags probably have meaning elsewhere without a handler. A warning would then fire on healthy content. An ordinary entry on its own InkTags channel can be read when someone is hunting for a tag. It also says whether effects were suppressed, which separates previews and rewinds from committed lines. I take the position before calling the handlers, since one of them could start another dialog and move it.

StartDialog reads the source and hands it to the Story constructor without saying what it was reading. If the JSON is malformed, the exception describes the parsing problem but not necessarily the file. I put the read and the construction in a try block that logs whether the source was an asset or a file, its name or path, and the exception message, and then rethrows with a bare throw. Swallowing the exception would let the method continue with a missing or stale story, which is a behaviour change nobody wants here. conversationLoaded is still set only after construction succeeds, so a failing source is probably tried again on later frames, and the error then repeats beside the exception that already repeats.

The saved flags are the other silent step in that method. A flag is written into Ink only if the story declares a variable of that name. Take the flags sparedliv and metdruid with a story that declares only sparedliv. Today sparedliv becomes true and metdruid is skipped without a trace. With the change the same assignment happens, and the log lists sparedliv as set and metdruid as not declared. Most stories won't care about most flags, so this is an ordinary log entry. The start entry beside it also gives the end mode and the hub number before the jump consumes it, so a failed jump can be tied to its number.

RewindHistory does nothing when there is no snapshot. That matters for choice previews, because recording is skipped while the canvas has no bubbles, so a preview opened then can't be undone and Ink stays on the previewed choice. Fixing that would mean changing how history is recorded, which is a separate decision. Here I only make it visible, with a warning that the Ink state and bubbles stay as they are. A successful rewind gets a log entry with the bubbles kept and the entries left, so a wrong count can be spotted.

For the logging itself I reuse the Dev calls in the argument shapes the file already uses. Building the position text costs a little each time, but it happens per custom tag, per rewind or on a failure, never every frame. Other code reaches this class through Managers.Conversation, and no public signature changes, nor do the saved flags themselves.

A test should pin down both the messages and the lack of side effects. A missing character must produce one warning and still clear the queue, a malformed source must still throw the same exception, and an unheard tag must be logged without raising anything. The position text deserves cases for a loaded story, a null path and a newly chosen source whose story isn't built yet, because that last case is where a careless version would name the wrong line.

@@ -347,9 +347,49 @@
 			}
 			else
 			{
-				Dev.LogError("Neither player nor npc bublbe vars got set, no default speaker");
+				Dev.LogError("Neither player nor npc bublbe vars got set, no default speaker" + DescribePosition());
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Base name of the current dialog source for log messages, with the same preference for
+		/// dialogJSON as StartDialog.
+		/// </summary>
+		private string GetDialogName()
+		{
+			if (dialogJSON != null)
+			{
+				return dialogJSON.name;
+			}
+			else if (dialogFileName != null)
+			{
+				return Path.GetFileNameWithoutExtension(dialogFileName);
+			}
+			else
+			{
+				return "none";
+			}
+		}
+
+		/// <summary>
+		/// Suffix for log messages that tells a writer where the conversation is: dialog name, Ink
+		/// path and the text of the current line.
+		/// </summary>
+		private string DescribePosition()
+		{
+			string _dialog = " (dialog: " + GetDialogName();
+
+			// Until StartDialog has run for a newly chosen source, inkStory can still be the
+			// previous story, so its path and line would be misleading.
+			if (!conversationLoaded)
+			{
+				return _dialog + ", no story loaded)";
+			}
+
+			string _path = inkStory.state.currentPathString ?? "none";
+			string _line = inkStory.currentText.Trim();
+			return _dialog + ", path: " + _path + ", line: \"" + _line + "\")";
 		}
 
 		/// <summary>
@@ -408,7 +448,7 @@
 
 			if (currentSpeakerTag == null)
 			{
-				Dev.LogError("currentSpeakerTag null in addcurrentline");
+				Dev.LogError("currentSpeakerTag null in addcurrentline" + DescribePosition());
 			}
 
 			if (!string.IsNullOrWhiteSpace(_text))
@@ -476,6 +516,10 @@
 				{
 					_wizard.FinaleLoseMana(1);
 				}
+				else
+				{
+					Dev.LogWarning("Conversation", "Tag playermanaloss took no mana, " + willLoseMana + " is not in gameplay" + DescribePosition());
+				}
 
 				willLoseMana = CharacterNames.None;
 			}
@@ -486,6 +530,10 @@
 				if (liv != null)
 				{
 					liv.conditions.AddCondition("Shaken", 1);
+				}
+				else
+				{
+					Dev.LogWarning("Conversation", "Tag livmanaloss added no Shaken condition, Liv is not in gameplay" + DescribePosition());
 				}
 
 				livWillBeShaken = false;
@@ -633,6 +681,13 @@
 					{
 						// Tags that change game state are ignored during previews and rewinds.
 						willLoseMana = lastWizardSpeaker;
+
+						// lastWizardSpeaker is updated only after the tags are read, so a wizard's
+						// first line cannot target its own speaker.
+						if (lastWizardSpeaker == CharacterNames.None)
+						{
+							Dev.LogWarning("Conversation", "Tag playermanaloss has no target, no wizard spoke before this line" + DescribePosition());
+						}
 					}
 				}
 				else if (tag == "livmanaloss")
@@ -680,14 +735,31 @@
 		/// </summary>
 		public void HandleTag(string _tag)
 		{
+			// Taken before the handlers run, because one of them could start another dialog.
+			string _position = DescribePosition();
+			int _handlerCount = 0;
+
 			foreach (TagHandler _handler in tagHandlers)
 			{
 				_handler.HandleTag(_tag);
+				_handlerCount++;
 			}
 
 			foreach (ScriptedWaitForTag _handler in scriptedTagHandlers)
 			{
 				_handler.HandleTag(_tag);
+				_handlerCount++;
+			}
+
+			// Only the number of handlers called is known here, not whether any of them
+			// recognised the tag.
+			if (_handlerCount > 0)
+			{
+				Dev.Log("InkTags", "Tag", _tag, "passed to handlers:", _handlerCount, "effects suppressed:", suppressTagEffects, _position);
+			}
+			else
+			{
+				Dev.Log("InkTags", "Tag", _tag, "reached no handler, effects suppressed:", suppressTagEffects, _position);
 			}
 		}
 
@@ -1114,28 +1186,48 @@
 				Managers.Save.SaveProgressData();
 			}
 
-			string jsonString = "";
-			if (dialogJSON != null)
-			{
-				jsonString = dialogJSON.text;
-			}
-			else
-			{
-				jsonString = File.ReadAllText(dialogFileName);
-			}
-
-			inkStory = new Story(jsonString);
+			string _source = dialogJSON != null ? "asset " + dialogJSON.name : "file " + dialogFileName;
+			try
+			{
+				string jsonString = "";
+				if (dialogJSON != null)
+				{
+					jsonString = dialogJSON.text;
+				}
+				else
+				{
+					jsonString = File.ReadAllText(dialogFileName);
+				}
+
+				inkStory = new Story(jsonString);
+			}
+			catch (Exception _e)
+			{
+				// The exception alone may not say which dialog it came from; it is rethrown so a
+				// bad source still stops here.
+				Dev.LogError(nameof(ConversationManager), "Could not build the story from", _source + ": " + _e.Message);
+				throw;
+			}
 			conversationLoaded = true;
+			Dev.Log("Conversation", "Started dialog from", _source, "end mode:", endMode, "jump to hub:", jumpToHub);
 
 			// A saved flag is pushed into Ink only if the story declares a variable with that
 			// name.
+			List<string> _setFlags = new List<string>();
+			List<string> _undeclaredFlags = new List<string>();
 			foreach (string _flag in saveProgressFlags)
 			{
 				if (inkStory.variablesState.Contains(_flag))
 				{
 					inkStory.variablesState[_flag] = true;
-				}
-			}
+					_setFlags.Add(_flag);
+				}
+				else
+				{
+					_undeclaredFlags.Add(_flag);
+				}
+			}
+			Dev.Log("Conversation", "Saved flags set in Ink:", string.Join(", ", _setFlags), "not declared by the story:", string.Join(", ", _undeclaredFlags));
 
 			// A finale hub jump takes priority over loading finale dialog data and is consumed, so
 			// a later restart begins normally.
@@ -1463,6 +1555,14 @@
 				{
 					AddCurrentLine(true);
 				}
+
+				Dev.Log("InkHistory", "Rewound, bubbles kept:", _bubbleCount, "line added back:", _reloadLatest, "entries left:", history.Count, DescribePosition());
+			}
+			else
+			{
+				// RecordHistory stores nothing while the canvas has no bubbles, so a preview
+				// opened then has no snapshot to return to.
+				Dev.LogWarning("Conversation", "No history to rewind to, Ink state and speech bubbles stay as they are" + DescribePosition());
 			}
 		}
 
